When a partial closing ends, the minimum amount left on the original ticket drifts. With a minimum of 100 and three diners who all stay, the ticket ends up requiring 99.999; with seven, 100.002. If one of three leaves, 66.666 stays pending instead of 66.667. A ticket whose diner count is zero cannot finish a partial closing at all, because the calculation divides by that count. The pending minimum should be the staying diners' true share to three decimals, untouched when the count does not change, and a zero count should behave like a missing one.

UpdatePendingTicket derives two amounts from the ticket it receives. The first is perDiner, the current MinRequiredAmount divided by TableCompanions and rounded to three decimals. The second is the new MinRequiredAmount, which is the number of staying diners times that already rounded perDiner. The per-diner figure is also handed to SetTableCompanions as its last argument, so it has a use of its own beyond the multiplication.

The drift comes from the order of those operations. Rounding happens on the share, and the multiplication then magnifies the rounding error by the number of diners who stay. The error on one share is at most half a thousandth, so the pending total can be wrong by that much for each diner. On a small table it is tiny, but it is an amount the ticket requires, and it should not move because someone closed a few lines.

The clearest case is the one where nobody leaves. With a minimum of 100 and three diners, perDiner is 33.333, and three staying diners give 99.999. With seven diners, 100 / 7 rounds up to 14.286, and seven of those give 100.002. The first ticket loses a thousandth and the second asks for more than it did before, although in both cases the table is exactly as it was.

When some diners do leave, the same thing happens more quietly. One diner leaving a table of three gives 2 × 33.333 = 66.666 today, while two thirds of 100 to three decimals is 66.667. One leaving a table of seven gives 6 × 14.286 = 85.716, where the true share is 85.714. Working out the product first and dividing afterwards, with a single rounding at the end, gives 66.667 and 85.714.

The second problem is the guard. The present expression only checks TableCompanions for null, so a count of zero reaches a decimal division and throws DivideByZeroException. The method itself passes whatever originalTableCompanions it is given to SetTableCompanions, and nothing here rules out zero. If that call stores it as it comes, which is probable but still has to be checked, one partial closing can leave the ticket in a state where the next one fails.

I treat zero exactly like null: there is nobody to share the minimum, so the share is zero and the pending minimum is zero. That is already the outcome for a missing count, so it adds no third meaning. Keeping the old minimum when there are no diners is tempting, but it would change what a ticket with a null count gets today, and that is a different decision. A null or zero new count on a ticket that does have diners still yields a pending minimum of zero, since the product is zero.

I considered simply dropping the rounding from perDiner. That would fix most of the drift, but it would also send a long decimal to SetTableCompanions, which today receives three places and may store or print it. It would leave a long tail in MinRequiredAmount too. So the two amounts become separate calculations: perDiner stays rounded as it is now, and the pending minimum no longer goes through it. They share one constant for the number of decimals, so they cannot end up with different precision by accident.

The unchanged count gets its own branch in GetPendingMinimum, ahead of the arithmetic. Multiplying and dividing by the same number would normally return the same amount, but the final rounding would still trim a minimum that carries more than three decimals. Returning the amount as it stands says directly what is wanted: if the whole table stays, its minimum is not recalculated. This branch sits after the check for diners, so two missing or zero counts still give zero rather than the old amount.

Order matters in the caller. Both helpers read MinRequiredAmount and TableCompanions from the ticket, so both must run before either property is changed. I compute perDiner and pendingMinimum first, then assign the minimum, then call SetTableCompanions with the same arguments as now. I leave the assignment ahead of that call because that is the present order. If SetTableCompanions turned out to recalculate the minimum from the share it receives, the drift would come back, so that has to be checked.

The signature of UpdatePendingTicket stays as it is, because it is public and static and other code may call it directly. The helpers are private and static, so they can be used from it without a handler. The comments need attention as well: the worked example ending in 66.666 would be false afterwards. The rule for diners now belongs above the method, where someone calling it directly will look, and the summary at the top should say how the pending minimum is obtained.

A test should call UpdatePendingTicket and read MinRequiredAmount once it has returned, so that it also covers whatever SetTableCompanions does. A minimum of 100 should stay 100 for three of three and seven of seven, become 66.667 for two of three, and become 85.714 for six of seven. A ticket with zero diners should finish without an exception and have a minimum of zero, the same as one with a null count. It is also worth asserting that the share passed on for three diners is still 33.333, since that value is meant to stay put.

@@ -5,6 +5,10 @@
  * UpdatePendingTicket using the sale center's price list, records an audit event listing the
  * closing ticket's lines, and commits. UpdatePendingTicket is public and static, so it can be
  * called without a handler instance.
+ *
+ * The pending minimum amount is the part of the current minimum that belongs to the diners who
+ * stay. It is worked out from the current minimum itself and rounded only once, so a partial
+ * closing that moves no diners leaves the minimum as it was.
  */
 namespace CALVILIO.POS.Server.Handlers.Sales.Tickets {
 
@@ -24,6 +28,9 @@
 
 
     public class EndPartialTicketClosingHandler : AbstractMessageHandler<EndPartialTicketClosingRequest> {
+
+        // Decimals kept both in the pending minimum amount and in the per-diner share.
+        private const int MinimumAmountDecimals = 3;
 
         private readonly ITicketRepository ticketRepository;
 
@@ -64,6 +71,12 @@
             }
         }
 
+        // Leaves on the original ticket only what stays pending after the closing.
+        // originalTableCompanions is the number of diners who stay at the table, and decides the
+        // pending minimum amount:
+        //  - the same count as before keeps the minimum untouched;
+        //  - a different count keeps the proportional part of the minimum;
+        //  - a null or zero count, before or after the closing, makes the minimum zero.
         public static void UpdatePendingTicket(
             ISplitTicketService service,
             Ticket originalTicket,
@@ -76,15 +89,12 @@
 
             service.MoveLinesToPending(originalTicket, closingQuantities);
 
-            // The per-diner share is the current minimum amount divided by the current diner
-            // count, rounded to three decimals. With no diner count, the share is zero. Example: a
-            // minimum of 100 with 3 diners gives 33.333.
-            var perDiner = Math.Round(originalTicket.TableCompanions == null ? decimal.Zero : originalTicket.MinRequiredAmount / originalTicket.TableCompanions.Value, 3);
+            // Both amounts depend on the minimum and the diner count that the ticket still has
+            // here, so they are worked out before either of them is changed.
+            var perDiner = GetMinimumPerDiner(originalTicket);
+            var pendingMinimum = GetPendingMinimum(originalTicket, originalTableCompanions.GetValueOrDefault());
 
-            // A null new diner count counts as zero, which makes the new minimum zero. In the
-            // example above, 2 remaining diners give 2 × 33.333 = 66.666.
-            originalTicket.MinRequiredAmount = originalTableCompanions.GetValueOrDefault() * perDiner;
-
+            originalTicket.MinRequiredAmount = pendingMinimum;
             originalTicket.SetTableCompanions(originalTableCompanions, Maybe<SoldProduct>.Empty, null, null, null, perDiner);
 
             // When the whole ticket was closed, the pending ticket is reset: payments, buyer
@@ -105,5 +115,37 @@
             }
         }
 
+        // The share of the current minimum amount that belongs to one diner. Example: a minimum of
+        // 100 with 3 diners gives 33.333.
+        private static decimal GetMinimumPerDiner(Ticket ticket) {
+            if (!HasDiners(ticket)) {
+                return decimal.Zero;
+            }
+
+            return Math.Round(ticket.MinRequiredAmount / ticket.TableCompanions.Value, MinimumAmountDecimals);
+        }
+
+        // The part of the current minimum amount that belongs to the diners who stay. It does not
+        // use the rounded per-diner share, because multiplying it would multiply its rounding
+        // error too. Example: a minimum of 100 with 2 of 3 diners staying gives 66.667.
+        private static decimal GetPendingMinimum(Ticket ticket, int pendingDiners) {
+            if (!HasDiners(ticket)) {
+                return decimal.Zero;
+            }
+
+            // Nobody leaves the table, so there is nothing to share out or to round.
+            var currentDiners = ticket.TableCompanions.Value;
+            if (pendingDiners == currentDiners) {
+                return ticket.MinRequiredAmount;
+            }
+
+            return Math.Round(ticket.MinRequiredAmount * pendingDiners / currentDiners, MinimumAmountDecimals);
+        }
+
+        // A missing diner count and a count of zero both mean that nobody shares the minimum.
+        private static bool HasDiners(Ticket ticket) {
+            return ticket.TableCompanions.GetValueOrDefault() != 0;
+        }
+
     }
 }
